The one-time import from the install folder's ini file copies only the database connection values and the UI user. The two logging settings, whether logging is on and where the log file goes, are never read from that file. On a fresh install the only way to set them is to edit the per-user settings store. Please have the first-run import pick up both logging values from the ini file as well. If the ini file has no entry for one of them, the value already in the settings store should stay as it is.

Today Init runs in two stages. It first calls Upgrade once, controlled by CallUpgrade. If iniFileConverted is still false, it then checks for LorroRia.ini under IniSettings.InstallFolder. When the file is there, it reads AppInitialized, DBHostName, DatabaseName, DBUserId, DBPassword and UIUserId from it. After that it sets iniFileConverted to true and saves through Globals.g_settings. The two logging properties, LoggerOn and LogFileLocation, sit lower in the class, and the comments above their getters say plainly that they have no ini import and are read only from the settings store.

That is the gap. The ini file in the install folder is the one place an installer or administrator can put values before the first start, and it already acts as the seed for everything connection-related. Logging is the setting someone most likely wants switched on from the first run, for example to diagnose a new install. Yet the import ignores it, so the ini file cannot carry it. The logging class probably reads its state only from these two properties: it copies SettingsDBConnection.LoggerOn and SettingsDBConnection.LogFileLocation into its own fields. So whatever the import writes reaches logging with no further wiring.

The fix belongs inside the existing import block, next to the UIUserId line and inside the same File.Exists check. That way the logging values follow the same once-only rule as the rest. They are read only while iniFileConverted is false, and the flag is set and saved right after, whether or not the file was found. Users whose conversion already happened keep their current logging settings untouched, because the block is skipped for them. That matches how the connection values behave.

LoggerOn is a bool in the settings store, while the ini reader offers GetIntValue and GetStrValue. AppInitialized already shows how the file bridges that gap: read an integer with GetIntValue and pass the result through Convert.ToBoolean, so 0 gives false and any nonzero value gives true. I follow the same pattern for LoggerOn, reading it under a new key "LoggerOn". LogFileLocation is a string, so GetStrValue fits directly, under a key "LogFileLocation".

The real decision is the fallback passed to the reader when the ini file lacks the key. The code suggests two options. One is to mirror the DB values and pass a DEF_ constant. DEF_LoggerOn already exists as a public int set to 0, and it is typed exactly for GetIntValue, which is tempting. The other is to pass the value the settings store already holds. I choose the second for both logging values.

Using DEF_LoggerOn would force logging off whenever an ini file exists but has no LoggerOn line. That overrides whatever the settings store default is, which is a change nobody asked for. Older ini files written before this change will not have the key, so this case is common, not rare.

For LogFileLocation there is no DEF_ value at all, and inventing a default path here would be a guess. Passing Properties.Settings.Default.LogFileLocation as the fallback keeps the stored value when the key is missing. For LoggerOn I pass Convert.ToInt32(Properties.Settings.Default.LoggerOn), which turns the stored bool into 1 or 0 for GetIntValue. Convert.ToBoolean turns a missing key back into the same bool.

DEF_LoggerOn stays as it is, public and unchanged, since code elsewhere may use it. I add a short comment there saying it is deliberately not the import fallback, so nobody later "fixes" the import to use it and starts switching logging off on upgrade.

Now a worked example. Take an ini file with LoggerOn=1 and LogFileLocation=C:\Logs on a machine where iniFileConverted is still false. Today the import copies the six DB and UI values, never touches the logging keys, and LoggerOn and LogFileLocation keep whatever the settings store held. With the new lines, GetIntValue("LoggerOn", …) returns 1, Convert.ToBoolean gives true, and LogFileLocation becomes C:\Logs. Both are saved by the same Globals.g_settings.Save() call that saves the flag.

A second example uses an ini file that has only the DB keys and no logging lines. Today nothing happens to logging. With the new lines, the reader returns the fallbacks, which are the current stored values, so LoggerOn and LogFileLocation end up exactly as before. The only visible difference is for ini files that actually carry the new keys.

Key naming follows the existing fields. The summary comment says the UI user key and default are public so outside code can use them. DEF_LoggerOn is already public, so I make the matching SETTINGS_LoggerOn public as well and keep SETTINGS_LogFileLocation private like the DB keys. I update that summary comment to mention the LoggerOn pair. I align the new declarations to the same column as the others, which is the file's style.

Several comments become false and need mending. The header says Init copies connection values from the ini file, and it now copies logging values too. The comment above the File.Exists check explains the integer conversion only for AppInitialized, so it needs to cover LoggerOn and its stored-value fallback. The getter comments for LoggerOn and LogFileLocation both state there is no ini import. They now describe the one-time import and the fact that a missing key leaves the stored value in place. The comment about the flag being set before saving is still correct as written.

Edge cases: if the ini holds a non-numeric LoggerOn, the behaviour is whatever GetIntValue already does for AppInitialized. It probably returns the fallback, which here is the stored value. If LogFileLocation in the store is empty or null, that same value is passed back as the fallback, and I add no special handling for it. The setters are untouched, so they still save once per assignment, and SettingsFilePath is unaffected.

A test should pin down three things. First, an ini file with LoggerOn=1 and a LogFileLocation entry on an unconverted profile ends with LoggerOn true and the given path, with iniFileConverted true. Second, an ini file without the logging keys leaves both logging values equal to what the store held before Init, in particular not forcing LoggerOn to false. Third, a profile where iniFileConverted is already true is not affected by a changed ini file, so the import still runs only once.

@@ -1,8 +1,8 @@
 /*
  * Migrates and exposes per-user database and UI settings. Init should run before the properties
  * are read. It first carries values forward from an earlier settings version when CallUpgrade is
- * set. It then copies connection values from an ini file in the install folder, once, guarded by
- * iniFileConverted. After that, each static property reads straight from
+ * set. It then copies connection and logging values from an ini file in the install folder, once,
+ * guarded by iniFileConverted. After that, each static property reads straight from
  * Properties.Settings.Default, and each setter writes one value and saves at once through
  * Globals.g_settings.
  */
@@ -32,7 +32,8 @@
                 // If the ini file is missing, this block is skipped but the flag is still set
                 // below, so the import is not tried again once that flag is saved. AppInitialized
                 // is read as an integer and converted: the default false is passed as 0, and any
-                // nonzero stored value, e.g. 1, gives true.
+                // nonzero stored value, e.g. 1, gives true. LoggerOn is read the same way, but its
+                // fallback is the value already in the settings store, converted to 0 or 1.
                 if (File.Exists(IniSettings.InstallFolder + @"\LorroRia.ini"))
                 {
                     // DB settings
@@ -44,6 +45,12 @@
                     Properties.Settings.Default.DBUserId = IniSettings.GetStrValue(SETTINGS_DBUserId, DEF_DBUserId);
                     Properties.Settings.Default.DBPassword = IniSettings.GetStrValue(SETTINGS_DBPassword, DEF_DBPassword);
                     Properties.Settings.Default.UIUserId = IniSettings.GetStrValue(SETTINGS_UIUserID, DEF_UIUserID);
+
+                    // Logging settings
+                    // Unlike the DB values, these fall back to what the settings store already
+                    // holds, so an ini file without logging keys leaves logging as it was.
+                    Properties.Settings.Default.LoggerOn = Convert.ToBoolean(IniSettings.GetIntValue(SETTINGS_LoggerOn, Convert.ToInt32(Properties.Settings.Default.LoggerOn)));
+                    Properties.Settings.Default.LogFileLocation = IniSettings.GetStrValue(SETTINGS_LogFileLocation, Properties.Settings.Default.LogFileLocation);
                 }
                 // update ini file state and save settings
                 Properties.Settings.Default.iniFileConverted = true;
@@ -59,13 +66,16 @@
         static private string SETTINGS_AppInitialized       = "AppInitialized";
         /// <summary>
         /// These keys and the DEF_ defaults below are used only by the one-time ini import in Init.
-        /// The UI user key and default are public, so code outside this class can use them too.
+        /// The UI user key and default, and the LoggerOn key and default, are public, so code
+        /// outside this class can use them too.
         /// </summary>
         static private string SETTINGS_DBHostName           = "DBHostName";
         static private string SETTINGS_DatabaseName         = "DatabaseName";
         static private string SETTINGS_DBUserId             = "DBUserId";
         static private string SETTINGS_DBPassword           = "DBPassword";
         static public string SETTINGS_UIUserID              = "UIUserId";
+        static public string SETTINGS_LoggerOn              = "LoggerOn";
+        static private string SETTINGS_LogFileLocation      = "LogFileLocation";
         /// <summary>
         /// This default is a bool but goes through Convert.ToInt32, because the ini value is read
         /// as an integer.
@@ -76,6 +86,11 @@
         static private string DEF_DBUserId                  = "root";
         static private string DEF_DBPassword                = "<db-password>";
         static public string DEF_UIUserID                   = "DBG_Default_UI_User";
+        /// <summary>
+        /// DEF_LoggerOn is not the ini import fallback for LoggerOn: the import keeps the stored
+        /// value when the key is missing, so an ini file without a LoggerOn key does not switch
+        /// logging off. LogFileLocation has no DEF_ default for the same reason.
+        /// </summary>
         static public int DEF_LoggerOn                      = 0;
 
         //========================================================
@@ -176,8 +191,9 @@
         {
             get
             {
-                // LoggerOn is a bool, while the DEF_LoggerOn field is an int. LoggerOn has no ini
-                // import in Init, so its value comes only from the settings store.
+                // LoggerOn is a bool, while the DEF_LoggerOn field is an int. The one-time ini
+                // import in Init reads it as an integer and converts it, as with AppInitialized;
+                // after that its value comes only from the settings store.
                 return Properties.Settings.Default.LoggerOn;
             }
             set
@@ -193,8 +209,8 @@
         {
             get
             {
-                // LogFileLocation also has no ini key or default here and is read only from the
-                // settings store.
+                // LogFileLocation is filled from the ini file only by the one-time import in Init.
+                // It has no DEF_ default, so a missing ini key leaves the stored value in place.
                 return Properties.Settings.Default.LogFileLocation;
             }
             set
